Copying a CharBattleQuestData fails with a NullReferenceException when any of its four arrays (boss part HP, raid special effects, raid supporters, raid ranking) is null, even if that battle never uses the array. A missing list should count as having no entries, so the copy succeeds and holds an empty array there. Copies of filled arrays must stay as they are and remain independent of the source.

The copy constructor sizes each new array from the source with expressions like inData.bossPartsHp.Length, and does the same for raidSpecialEffectList, raidSupportUserList and raidUserRankingList. The default constructor makes this safe at first by starting the arrays empty, but they are public, assignable fields, so that only holds until someone stores something else. The scene code creates the object with the default constructor and then overwrites fields depending on the battle, bossPartsHp among them through a ToArray call. That call never yields null. Whether the raid lists can arrive as null still has to be checked, but nothing in the type rules it out.

Take a source with two boss parts, bossPartsHp holding 300 and 0, one raid special effect, an empty ranking, and raidSupportUserList set to null because nobody helped. At present the first two arrays copy correctly, then reading Length on the null supporter list throws, and the half-built copy is lost. With the new lines the parts come out as a separate array of 300 and 0, the special effect is copied, the supporter list becomes a zero-length array, and so does the ranking.

I choose empty over keeping null in the copy. Empty is already the neutral value this class uses for its arrays, and code that loops over a copied list or reads its Length then works without a check of its own. Keeping null would only move the same failure further into the battle. Turning the fields into properties that refuse null would guard the source too, but these are public fields of a serializable class, and changing their form risks both serialization and callers.

The four arrays follow one pattern, so I put the rule in a single private generic helper, CopyArray, instead of repeating a condition four times. It is constrained to value types, because the independence of the copied entries depends on that: a shallow CopyTo is enough for int and for the three raid structs. The current check for a length above zero is not needed, since CopyTo between two empty arrays does nothing, and an empty source still gives a new empty array. The source is never written to, so its null stays null. A null inData still throws, as there is nothing meaningful to copy from. The comments that describe non-null arrays as a precondition become wrong and have to change too.

A test should set each of the four arrays to null in turn and expect a zero-length array in the copy, with the others intact. It should also copy filled arrays, change an entry in the copy, and confirm that the source keeps its value, and check that an empty source array gives an empty one.

@@ -1,7 +1,8 @@
 /*
  * Serializable bundle of quest, raid, PVP and challenge values passed into the battle scene. The
  * default constructor gives every field a neutral value, notably empty rather than null arrays,
- * and the copy constructor relies on that: it reads each array's Length and builds new arrays, so
+ * and the copy constructor keeps to that: it turns a null array into an empty one and always
+ * builds new arrays, so
  * a copy never shares array storage with its source. The array element types are all value types,
  * so copied entries are independent values.
  */
@@ -152,8 +153,7 @@
 		tacticalFormExp = 0;
 		bossNowHp = 0;
 		bossMaxHp = 0;
-		// Arrays start empty, not null, so the copy constructor can read Length without a null
-		// check.
+		// Arrays start empty, not null; the copy constructor also uses empty for a missing array.
 		bossPartsHp = new int[] { };
 		isGuildRaid = false;
 		// Raid level starts at 1 and the raid time at 60 minutes.
@@ -179,13 +179,26 @@
 		challengeBattleCount = 0;
 	}
 
+	/// <summary>
+	/// 配列を複製する(nullの場合は空の配列を返す)
+	/// </summary>
+	private static T[] CopyArray<T>(T[] inArray) where T : struct
+	{
+		if (inArray == null) return new T[0];
+
+		// Elements are value types, so a shallow copy leaves the entries independent.
+		T[] copy = new T[inArray.Length];
+		inArray.CopyTo(copy, 0);
+		return copy;
+	}
+
     /// <summary>
     /// コピーコンストラクタ
     /// </summary>
     /// <param name="inData"></param>
 	public CharBattleQuestData(CharBattleQuestData inData)
 	{
-		// Requires a non-null source whose array fields are non-null; scalars, enums and strings
+		// Requires a non-null source, but its array fields may be null; scalars, enums and strings
 		// are copied by assignment.
 		name = inData.name;
 		charaExp = inData.charaExp;
@@ -204,10 +217,8 @@
 		tacticalFormExp = inData.tacticalFormExp;
 		bossNowHp = inData.bossNowHp;
 		bossMaxHp = inData.bossMaxHp;
-		// A fresh array of the same length is made and filled only when non-empty, so an empty
-		// source yields a new empty array.
-		bossPartsHp = new int[inData.bossPartsHp.Length];
-		if (inData.bossPartsHp.Length > 0)	inData.bossPartsHp.CopyTo(bossPartsHp, 0);
+		// Always a fresh array; an empty or null source yields a new empty array.
+		bossPartsHp = CopyArray(inData.bossPartsHp);
 		isGuildRaid = inData.isGuildRaid;
 		raidLevel = inData.raidLevel;
 		raidPlayTime = inData.raidPlayTime;
@@ -215,12 +226,9 @@
 		raidPrevTotalDamage = inData.raidPrevTotalDamage;
 		// The three raid arrays are copied the same way; their elements are structs, so the copy's
 		// entries can be changed without touching the source.
-		raidSpecialEffectList = new RaidSpecialEffect[inData.raidSpecialEffectList.Length];
-		if (inData.raidSpecialEffectList.Length > 0) inData.raidSpecialEffectList.CopyTo(raidSpecialEffectList, 0);
-		raidSupportUserList = new RaidSupportUser[inData.raidSupportUserList.Length];
-		if (inData.raidSupportUserList.Length > 0) inData.raidSupportUserList.CopyTo(raidSupportUserList, 0);
-		raidUserRankingList = new RaidUserRanking[inData.raidUserRankingList.Length];
-		if (inData.raidUserRankingList.Length > 0) inData.raidUserRankingList.CopyTo(raidUserRankingList, 0);
+		raidSpecialEffectList = CopyArray(inData.raidSpecialEffectList);
+		raidSupportUserList = CopyArray(inData.raidSupportUserList);
+		raidUserRankingList = CopyArray(inData.raidUserRankingList);
 		pvpBeforeScore = inData.pvpBeforeScore;
 		pvpBeforeRank = inData.pvpBeforeRank;
 		pvpAfterScoreByWin = inData.pvpAfterScoreByWin;
